The backpack tests stop at the overwrite prompt. The first saving test checks that renaming an occupied slot asks "OVERWRITE SAVED GUN?" and sends nothing yet. Nothing checks what happens after that question is answered.

Three more cases have no test. A second save should fill the next empty slot and leave slot 1 alone. The link shown after a save should open that same gun on a fresh start. Today the only shared-link test opens an R700 hero gun.

Please cover these cases for slot-based saving and sharing.

The first saving test, SavingToASlotStoresTheGunShowsItsLinkAndAsksBeforeOverwriting, does a lot in one run. It saves "My Carbine" into the first empty slot and checks the slot label, the "SAVE SUCCESSFUL" text and the GUID in the share link. It checks that users/42/1/1.xml holds that name, GUID and part 1501 line, and that guns/<guid>.xml exists. Then it presses the saved slot, types "Carbine Two" and presses Return. It asserts only that "OVERWRITE SAVED GUN?" appears and that no SaveGunQuery follows the second Return. The run ends there, so neither answer to the prompt is ever pressed.

That is the main gap. If YES saved nothing, or saved without renaming the slot, or NO quietly saved anyway, every test here would still pass. The prompt has two buttons. This class already uses "press YES" and "press NO" elsewhere, on the apply prompt and the handguard prompt, so I can drive this one the same way.

I want three outcomes pinned. YES should send a SaveGunQuery after the press, show "SAVE SUCCESSFUL" with the "Carbine Two" label, and leave 1.xml holding index="1" name="Carbine Two", with "My Carbine" gone from it. The GUID in the file should be the one in the link now shown. No 2.xml should appear, since overwriting must not spill into another slot. NO should send no SaveGunQuery, should not leave the prompt up, should keep the "My Carbine" label, and should leave 1.xml naming "My Carbine".

I will not assert whether the GUID survives an overwrite. Nothing in these tests says whether the server keeps the old shared gun or issues a new one. Pinning either choice would invent behaviour. Comparing the file against the link on screen after the save is the honest check.

The second gap is in SaveMyCarbine. Its comment says it names "slot 1 (the first empty slot's field)". So pressing "- EMPTY -" again after a save should reach slot 2, but no test checks that. A save that always wrote into slot 1, or that wrote "2.xml" with index "1" inside, would slip through.

The new case saves "My Carbine", closes the success dialog the same way the first test does ("press CLOSE"), then saves "Carbine Two" through the empty field. After the second save both labels should show and no overwrite prompt should appear. 1.xml should still hold index="1" name="My Carbine" and the first GUID. 2.xml should hold index="2" name="Carbine Two" and the GUID from the second screen. guns/<that guid>.xml should exist.

The third gap is sharing. PastingASharedLinkOnThePlatformMenuLoadsItsPlatformAndGun builds its link from GET SHARE LINK on the R700 hero gun. The link that a slot save shows is only checked for being non-empty, for matching the slot file's GUID and for having a guns file; it is never opened. The user-facing promise is that this link opens the saved gun elsewhere, so one test should save "My Carbine", take its link and paste it in a new folder. There it should load in ModelViewer as "Shared Gun" with the parts the other tests already name. For part 1201 that is "Carbine Collapsible Stock", parent 1101, at MNT_SlidingStock. For part 1501 that is "Brightline WL-600 Weapon Light", parent 401, at RAIL_PIC_RIGHT_030. It should also go through sharedGunType.html and not end in "FAILED TO DOWNLOAD".

I keep both runs inside one Server so the second run reads the store the first one wrote. I avoid asserting the msrp or the platform line for the AR15. Those values appear here only for the R700, and guessing the carbine's would be fragile.

Some plumbing makes this readable. Four tests would now read a slot file, and the existing one already spells out Path.Combine(server.Store, "users", "42", "1", "1.xml"). I add a small static Slot(server, index) next to Guid. It reads "users/42/1/<index>.xml" and the first test uses it too. Its result for index 1 is the same path as today, so that assertion does not change.

Two places would also prefix the same base onto a GUID to make a pasteable link. I fold that into a Link(text) helper that wraps Guid, and switch the existing paste test to it. For the paste test's screen the result is the same string it builds today.

For the steps, the overwrite run repeats "press CLOSE\npress My Carbine\ntype Carbine Two\nkey Return\nframes 5\n" in three tests. I give it a constant, RenameMyCarbine, next to SaveMyCarbine. The first test's run then reads ToSavedGuns + SaveMyCarbine + "screen\n" + RenameMyCarbine + "screen\n". That is character for character the string it builds today, so its After(..., "screen", 2) and After(..., "key Return", 2) lookups land where they did.

A matching constant, SaveCarbineTwo, names the next empty slot "Carbine Two". Its comment says plainly that it reaches slot 2 only after slot 1 has been filled.

Command positions need care. In the YES case, "key Return" occurs twice and "screen" twice, and "press YES" only once. So Player.After(output, "press YES") covers exactly the answer and what follows it.

In the NO case, SaveMyCarbine is followed directly by RenameMyCarbine with no screen between them. The only "screen" is the one after "press NO", so Player.After(output, "screen") is the post-answer screen. Player.After(output, "key Return", 2) covers the rename's Return, the NO press and that screen. Asserting no SaveGunQuery there says that neither the prompt nor the refusal saved anything.

In the two-slot case, the first "screen" follows the first save and the second follows the second. Guid applied to each gives that save's link, since each screen shows the link of the gun just saved.

The header comment lists what the class covers: saving to a slot and sharing it, loading, opening a shared link, the cart and the owned parts. I extend it to mention overwriting a slot and filling the next one, so it stays an honest index.

No existing assertion is loosened or dropped. The first test's two literal changes, the Slot call and the RenameMyCarbine constant, produce the same path and the same command string. The paste test's link is built the same way through Link.

@@ -2,8 +2,8 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// J6, J24-J26: the backpack (BackpackMode): save the gun to a slot and share it, load it back, open a shared link, the
-// current gun's cart and the owned parts.
+// J6, J24-J26: the backpack (BackpackMode): save the gun to a slot, overwrite it or fill the next one and share it, load it
+// back, open a shared link, the current gun's cart and the owned parts.
 public class BackpackTests
 {
 	const string SignedIn = "--User:Id=42";
@@ -14,6 +14,12 @@
 
 	// names slot 1 (the first empty slot's field) and saves the gun there
 	const string SaveMyCarbine = "press - EMPTY -\ntype My Carbine\nkey Return\nframes 10\n";
+
+	// names the next empty slot's field (slot 2 once slot 1 holds My Carbine) and saves the gun there
+	const string SaveCarbineTwo = "press - EMPTY -\ntype Carbine Two\nkey Return\nframes 10\n";
+
+	// closes the save message and renames the saved slot 1, which asks before overwriting it
+	const string RenameMyCarbine = "press CLOSE\npress My Carbine\ntype Carbine Two\nkey Return\nframes 5\n";
 
 	// the cart rows at the default 1024x768 screen: the barrel's OWNED, the flashlight's and the handguard's REMOVE and the bundle's PAID
 	const string OwnBarrel = "click 512 249\n";
@@ -32,24 +38,90 @@
 		return Regex.Match(text, "\\?guid=([0-9A-F-]{36})").Groups[1].Value;
 	}
 
+	// the share link of the first gun whose link the text shows
+	static string Link(string text)
+	{
+		return "http://localhost/gunstruction/?guid=" + Guid(text);
+	}
+
+	// the signed-in user's saved-gun slot file
+	static string Slot(Server server, int index)
+	{
+		return File.ReadAllText(Path.Combine(server.Store, "users", "42", "1", index + ".xml"));
+	}
+
 	[Fact]
 	public void SavingToASlotStoresTheGunShowsItsLinkAndAsksBeforeOverwriting()
 	{
 		using (Server server = new Server(SignedIn, Tester))
 		{
-			string output = Player.Run(Paths.NewFolder(), ToSavedGuns + SaveMyCarbine + "screen\npress CLOSE\npress My Carbine\ntype Carbine Two\nkey Return\nframes 5\nscreen\n");
+			string output = Player.Run(Paths.NewFolder(), ToSavedGuns + SaveMyCarbine + "screen\n" + RenameMyCarbine + "screen\n");
 			string saved = Player.After(output, "screen");
 			Assert.True(Player.Shows(saved, "Label", "My Carbine"));
 			Assert.Contains("SAVE SUCCESSFUL", saved);
 			string guid = Guid(saved);
 			Assert.NotEqual("", guid);
-			string slot = File.ReadAllText(Path.Combine(server.Store, "users", "42", "1", "1.xml"));
+			string slot = Slot(server, 1);
 			Assert.Contains("index=\"1\" name=\"My Carbine\"", slot);
 			Assert.Contains("<GUID>" + guid + "</GUID>", slot);
 			Assert.Contains("<Part index=\"14\" id=\"1501\" parentPartIndex=\"5\" parentPartCategoryId=\"4\" mountPoint=\"RAIL_PIC_RIGHT_030\" bundleId=\"20\" />", slot);
 			Assert.True(File.Exists(Path.Combine(server.Store, "guns", guid + ".xml")));
 			Assert.Contains("OVERWRITE SAVED GUN?", Player.After(output, "screen", 2));
 			Assert.DoesNotContain("SaveGunQuery", Player.After(output, "key Return", 2));
+		}
+	}
+
+	[Fact]
+	public void AnsweringYesToTheOverwritePromptSavesTheGunUnderTheNewName()
+	{
+		using (Server server = new Server(SignedIn, Tester))
+		{
+			string output = Player.Run(Paths.NewFolder(), ToSavedGuns + SaveMyCarbine + "screen\n" + RenameMyCarbine + "press YES\nframes 10\nscreen\n");
+			Assert.Contains("SaveGunQuery", Player.After(output, "press YES"));
+			string overwritten = Player.After(output, "screen", 2);
+			Assert.Contains("SAVE SUCCESSFUL", overwritten);
+			Assert.True(Player.Shows(overwritten, "Label", "Carbine Two"));
+			string slot = Slot(server, 1);
+			Assert.Contains("index=\"1\" name=\"Carbine Two\"", slot);
+			Assert.DoesNotContain("My Carbine", slot);
+			Assert.Contains("<GUID>" + Guid(overwritten) + "</GUID>", slot);
+			Assert.False(File.Exists(Path.Combine(server.Store, "users", "42", "1", "2.xml")));
+		}
+	}
+
+	[Fact]
+	public void AnsweringNoToTheOverwritePromptKeepsTheSavedGun()
+	{
+		using (Server server = new Server(SignedIn, Tester))
+		{
+			string output = Player.Run(Paths.NewFolder(), ToSavedGuns + SaveMyCarbine + RenameMyCarbine + "press NO\nframes 10\nscreen\n");
+			Assert.DoesNotContain("SaveGunQuery", Player.After(output, "key Return", 2));
+			string kept = Player.After(output, "screen");
+			Assert.DoesNotContain("OVERWRITE SAVED GUN?", kept);
+			Assert.True(Player.Shows(kept, "Label", "My Carbine"));
+			Assert.False(Player.Shows(kept, "Label", "Carbine Two"));
+			Assert.Contains("index=\"1\" name=\"My Carbine\"", Slot(server, 1));
+		}
+	}
+
+	[Fact]
+	public void SavingAgainFillsTheNextEmptySlotAndLeavesTheFirstAlone()
+	{
+		using (Server server = new Server(SignedIn, Tester))
+		{
+			string output = Player.Run(Paths.NewFolder(), ToSavedGuns + SaveMyCarbine + "screen\npress CLOSE\n" + SaveCarbineTwo + "screen\n");
+			string first = Guid(Player.After(output, "screen"));
+			string second = Player.After(output, "screen", 2);
+			Assert.DoesNotContain("OVERWRITE SAVED GUN?", second);
+			Assert.True(Player.Shows(second, "Label", "My Carbine"));
+			Assert.True(Player.Shows(second, "Label", "Carbine Two"));
+			string slotOne = Slot(server, 1);
+			Assert.Contains("index=\"1\" name=\"My Carbine\"", slotOne);
+			Assert.Contains("<GUID>" + first + "</GUID>", slotOne);
+			string slotTwo = Slot(server, 2);
+			Assert.Contains("index=\"2\" name=\"Carbine Two\"", slotTwo);
+			Assert.Contains("<GUID>" + Guid(second) + "</GUID>", slotTwo);
+			Assert.True(File.Exists(Path.Combine(server.Store, "guns", Guid(second) + ".xml")));
 		}
 	}
 
@@ -85,7 +157,7 @@
 				MenuTests.ToR700HeroGun + "state\npress BACKPACK\nframes 5\npress SAVED GUNS\npress GET SHARE LINK\nframes 10\nscreen\n");
 			Assert.Contains("FAILED TO DOWNLOAD", Player.After(shared, "screen"));
 			Assert.Contains("gun HeroGun - Gunstruction R700 Precision Rifle_Copy", Player.After(shared, "state"));
-			string link = "http://localhost/gunstruction/?guid=" + Guid(Player.After(shared, "screen", 2));
+			string link = Link(Player.After(shared, "screen", 2));
 			string output = Player.Run(Paths.NewFolder(), Paste(link) + "state\n");
 			Assert.Contains("sharedGunType.html", output);
 			string state = Player.After(output, "state");
@@ -93,6 +165,24 @@
 			Assert.Contains("platform R700 Receiver cal308Win", state);
 			Assert.Contains("gun Shared Gun msrp 2999.99 bundles 1", state);
 			Assert.Contains("part 5501 Stock \"Cascade PRS Fixed Stock\" parent 5401 at MNT_Stock", state);
+		}
+	}
+
+	[Fact]
+	public void TheLinkShownAfterSavingToASlotOpensTheSavedGunOnANewStart()
+	{
+		using (new Server(SignedIn, Tester))
+		{
+			string saved = Player.Run(Paths.NewFolder(), ToSavedGuns + SaveMyCarbine + "screen\n");
+			string link = Link(Player.After(saved, "screen"));
+			string output = Player.Run(Paths.NewFolder(), Paste(link) + "state\n");
+			Assert.Contains("sharedGunType.html", output);
+			Assert.DoesNotContain("FAILED TO DOWNLOAD", output);
+			string state = Player.After(output, "state");
+			Assert.Contains("mode ModelViewer Active", state);
+			Assert.Contains("gun Shared Gun", state);
+			Assert.Contains("part 1201 SlidingStock \"Carbine Collapsible Stock\" parent 1101 at MNT_SlidingStock", state);
+			Assert.Contains("part 1501 FlashLight \"Brightline WL-600 Weapon Light\" parent 401 at RAIL_PIC_RIGHT_030", state);
 		}
 	}
 
